The credit/debit note data comes back one row per body line only. When a note must be presented by tax rate, the consumer has to add up the lines itself, and integrated-tax lines make that awkward: their rate is computed from rounded amounts, so lines at the same rate can carry slightly different figures such as 18.00 and 18.02.

Let callers ask for a rate-wise summary of the voucher instead: one row per rate and product category, with summed values and taxes and the number of lines covered. Callers that do not ask must get exactly today's per-line result.

GetCreditDebitNoteData assembles a query whose outer SELECT includes iBodyId, so the result is at body-line level. That suits a consumer that lists items, with HSN, Product and Units on each row. It does not suit one that needs the note by tax rate, because nothing in the method folds the lines together. Such a consumer has to take the table and total it by hand.

Totalling by hand looks easy until I read how Rate is built. When IGSTRate is positive, Rate is simply that value cast to two decimals. Only otherwise do CGSTRate and SGSTRate go through the ladder that yields 0.10, 0.25, 3.00, 5.00 or whole-number halves added together. So a rate reached through CGST and SGST is tidied up, while an integrated rate keeps whatever noise the division of rounded amounts left in it.

Take a note with two integrated-tax lines, one of 1000.00 with tax 180.00 and one of 5.55 with tax 1.00. If the rates are derived from the amounts, the first is 18.00 and the second is about 18.018, which the cast turns into 18.02. Today the caller gets those two rows with Rate 18.00 and 18.02, and a plain grouping on Rate would report two rates for a note that has one.

I therefore want the summary to come from the same method and the same SQL, as an option. The existing query already settles the amounts per line, and wrapping it means the summary can never disagree with the detail about what a line's TaxableValue or Cess is. A second, separate query would have to repeat those expressions and would drift from them.

The alternative of summing the DataTable in C# after GetData returns is possible, but the method leaves all its arithmetic to the database and the outer SELECT is already a wrapping layer over a grouped one. One more layer follows the shape that is there. Changing the Rate expression itself so that integrated rates are also bucketed would be shorter, yet it would alter the Rate that per-line consumers receive now, and they have not asked for that.

The option is a trailing bool parameter, bRateWise, defaulting to false. The e-invoice generation code in both the UI and the controllers calls this method with six positional arguments, so those calls still compile and still mean the per-line form. The compiled signature does change, so the projects that use this one have to be rebuilt with it; they are probably built together anyway.

When the option is off, neither the prefix nor the suffix is appended, and the SQL text sent to the server is character for character what it is now. When it is on, the per-line query becomes the derived table b, a middle layer adds SlabRate, and the outermost layer groups. Computing SlabRate in its own layer lets the GROUP BY name a column rather than repeat a CASE expression that would have to match exactly.

SlabRate brings near-equal rates together. Anything above zero and up to 0.17 becomes 0.10, anything above that and below 0.50 becomes 0.25, and the rest goes to the nearest half per cent. The boundary 0.17 is the two-decimal midpoint between 0.10 and 0.25, so a 0.10 rate computed as 0.11 on a small amount still lands where it belongs. Half per cent steps keep 1.50 and 7.50 intact, which whole-number rounding would not.

With the example above, 18.02 doubled is 36.04, which rounds to 36 and halves to 18.00, so both lines meet in one row. That row has Rate 18.00, IGST 181.00 and LineCount 2, and with exclusive tax its TaxableValue is 1005.55. If the same note has a third, exempted line of 200.00, it gets its own row with Rate 0.00 and LineCount 1.

The product category belongs in the grouping key. Exempted, Nil and Non-GST lines would normally all arrive at rate zero, and merging them would lose a distinction the per-line result carries. The price is that normal and capital goods at 18 per cent give two rows, which I accept and state in the method's summary. The reverse-charge columns are in the key too, as are the voucher, business type and supply type columns, so a consumer finds them under the names it already knows.

Columns that only mean something for a single line are absent from the summary: iBodyId, HSN, the product and unit columns, and the separate tax rates. CessRate goes as well, since cess can differ between lines sharing one Rate, but the summed Cess amount stays. OtherCharges is summed as well; it is probably always a numeric field, and that is worth checking against a voucher type that defines it. Each sum is cast back to decimal(20,2), because SUM widens the precision.

Since the summary has no units, looking for the CDUnits field serves no purpose in that mode. Setting bReportUOM to true there skips the check and the lookup that depends on it. It is a value parameter, so the caller's own setting is untouched.

Extreme small amounts remain a limit. A line of 0.60 with tax 0.11 computes to 18.33 and goes to 18.50, so it would stand apart from the 18.00 row. Snapping to a fixed table of legal rates would cover that, but such a table has to be maintained when rates change, and the totals over all rows are right in either case. Failure handling needs nothing new, because the wrapped text goes through the same GetData call.

Tests should pin four things. The default call must produce the same columns and rows as before, including a Rate of 18.02 for the small line. The rate-wise call on the three-line note must give two rows, ordered by Rate, with the figures above. The sums over its rows must equal the sums over the per-line rows for every amount column. Finally, a voucher number that matches nothing must give an empty table in both modes, which the grouping preserves since it has keys and so returns no row for no input.

@@ -4,8 +4,9 @@
  * decide which columns, joins and GROUP BY terms go into the text, so the flags set during the
  * SELECT build must later add matching GROUP BY entries. An inner query groups rows per body line
  * and derives tax rates, amounts and labels. An outer query then rounds those rates into a single
- * Rate column. The result is the first table from _BLReg.GetData, an empty table, or null with
- * strError filled.
+ * Rate column. When the caller asks for a rate-wise summary, one more layer folds the lines into
+ * one row per rate and product category. The result is the first table from _BLReg.GetData, an
+ * empty table, or null with strError filled.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,13 @@
         /// field. Returns null with strError set when the query fails or throws. Otherwise it
         /// returns the first result table, or an empty table if none came back. bReportUOM is a
         /// value parameter, so forcing it true below only changes this call.
-        /// </summary>
-        public DataTable GetCreditDebitNoteData(int iCompanyId, int iVoucherType, string sVoucherNo, bool bReportUOM, ref bool bBodyItemNC, ref string strError)
+        /// With bRateWise false the table has one row per body line. With bRateWise true it has
+        /// one row per rate and product category, ordered by rate: InvValue, TaxableValue, CGST,
+        /// SGST, IGST, Cess and OtherCharges are summed, LineCount tells how many lines were
+        /// folded in, and the columns that describe a single line (iBodyId, HSN, product, units
+        /// and the separate tax rates) are left out.
+        /// </summary>
+        public DataTable GetCreditDebitNoteData(int iCompanyId, int iVoucherType, string sVoucherNo, bool bReportUOM, ref bool bBodyItemNC, ref string strError, bool bRateWise = false)
         {
             // Passed by ref to each field check and to GetData; after a failed query its text is
             // logged and handed back as strError.
@@ -55,6 +61,12 @@
                 }
 
                 ////CDUnits UOM
+                if (bRateWise)
+                {
+                    // The summary has no unit columns, so the CDUnits check and the unit join
+                    // would be wasted work.
+                    bReportUOM = true;
+                }
                 if (!bReportUOM)
                 {
                     // When the voucher has no CDUnits field, units fall back to the product's
@@ -72,14 +84,24 @@
                 string fixedCurrTo = "NO";
                 string fixedCurragainstForeign = "NO";
 
+                if (bRateWise)
+                {
+                    // Opens the summary layers around the per-line query; they are closed after
+                    // the alias a at the end.
+                    sSqlcmd.Append(GetNoteRateWiseSelect());
+                }
+
                 // The outer SELECT names the columns of the inner query aliased a, so a column
-                // added to the inner query must also be listed here to appear in the result.
+                // added to the inner query must also be listed here to appear in the result. To
+                // appear in the rate-wise summary it must be listed in GetNoteRateWiseSelect too.
                 sSqlcmd.Append("SELECT iHeaderId,iBodyId,VType,InvNo,InvDate,iDate,BusinessType,TypeofTaxpayers,");
                 // Rate uses IGSTRate when it is positive. Otherwise it adds CGSTRate and SGSTRate,
                 // each cast to two decimals, and buckets the sum: (0, 0.10] gives 0.10, (0.10, 1)
                 // gives 0.25, (2, 4) gives 3.00, and (4, 6) gives 5.00. Any other sum gives each
                 // rate rounded to a whole number, then added. For example, 1.5 + 1.5 = 3 gives
                 // 3.00, and 9 + 9 = 18 falls through to ROUND(9) + ROUND(9) = 18.
+                // An IGST rate is not bucketed here, so lines at one rate can show 18.00 and
+                // 18.02; the rate-wise summary brings them together through GetNoteSlabRate.
                 sSqlcmd.Append("CASE WHEN (ISNULL(a.IGSTRate,0) > 0) THEN CAST(a.IGSTRate as decimal(20,2)) ELSE CAST(CASE WHEN ((CAST(a.CGSTRate as decimal(20,2)) + CAST(a.SGSTRate as decimal(20,2))) > 0 AND (CAST(a.CGSTRate as decimal(20,2)) + CAST(a.SGSTRate as decimal(20,2))) <= 0.10) THEN 0.10 WHEN ((CAST(a.CGSTRate as decimal(20,2)) + CAST(a.SGSTRate as decimal(20,2))) > 0.10 AND (CAST(a.CGSTRate as decimal(20,2)) + CAST(a.SGSTRate as decimal(20,2))) < 1) THEN 0.25 WHEN ((CAST(a.CGSTRate as decimal(20,2)) + CAST(a.SGSTRate as decimal(20,2))) > 2 AND (CAST(a.CGSTRate as decimal(20,2)) + CAST(a.SGSTRate as decimal(20,2))) < 4) THEN 3.00 WHEN ((CAST(a.CGSTRate as decimal(20,2)) + CAST(a.SGSTRate as decimal(20,2))) > 4 AND (CAST(a.CGSTRate as decimal(20,2)) + CAST(a.SGSTRate as decimal(20,2))) < 6) THEN 5.00 ELSE (ROUND(CAST(a.CGSTRate as decimal(20,2)), 0) + ROUND(CAST(a.SGSTRate as decimal(20,2)), 0)) END as decimal(20,2)) END as Rate,");
                 sSqlcmd.Append("a.IGSTRate,a.CGSTRate,a.SGSTRate,a.CessRate,InvValue,TaxableValue,CGST,SGST,IGST,Cess,");
                 sSqlcmd.Append("InclusiveTax,Units,FUnits,HSN,Product,ProductCode,iProductCategory,ProductCategory,ProductType,IsServc,iReverseCharge,ReverseCharge,iNoteSupplyType,NoteSupplyType,OtherCharges");
@@ -257,6 +279,11 @@
                 // Closes the inner query with the alias a, which the outer SELECT and the Rate
                 // expression refer to.
                 sSqlcmd.AppendFormat(" )a ");
+                if (bRateWise)
+                {
+                    // Closes the layers opened by GetNoteRateWiseSelect and groups the lines.
+                    sSqlcmd.Append(GetNoteRateWiseGroupBy());
+                }
 
                 sSqlCmd = sSqlcmd.ToString();
                 // A null DataSet means the query failed, and sSql then holds the message that is
@@ -289,5 +316,67 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Columns that identify one row of the rate-wise note summary, besides the rate itself.
+        /// The SELECT and the GROUP BY both use this list, so they cannot differ. The product
+        /// category is part of it because exempted, nil and non-GST lines share the rate 0.
+        /// </summary>
+        private const string sNoteRateWiseKeys =
+            "r.iHeaderId,r.VType,r.InvNo,r.InvDate,r.iDate,r.BusinessType,r.TypeofTaxpayers,r.InclusiveTax," +
+            "r.iProductCategory,r.ProductCategory,r.iReverseCharge,r.ReverseCharge,r.iNoteSupplyType,r.NoteSupplyType";
+
+        /// <summary>
+        /// Returns the SQL that goes before the per-line note query to summarise it by rate. The
+        /// text stays open until GetNoteRateWiseGroupBy is appended after the per-line query.
+        /// </summary>
+        private static string GetNoteRateWiseSelect()
+        {
+            StringBuilder sSelect = new StringBuilder();
+            sSelect.Append("SELECT " + sNoteRateWiseKeys + ",r.SlabRate as Rate,");
+            // SUM widens the precision, so each total is cast back to two decimals.
+            sSelect.Append("CAST(SUM(r.InvValue) as decimal(20,2)) as InvValue,");
+            sSelect.Append("CAST(SUM(r.TaxableValue) as decimal(20,2)) as TaxableValue,");
+            sSelect.Append("CAST(SUM(r.CGST) as decimal(20,2)) as CGST,");
+            sSelect.Append("CAST(SUM(r.SGST) as decimal(20,2)) as SGST,");
+            sSelect.Append("CAST(SUM(r.IGST) as decimal(20,2)) as IGST,");
+            sSelect.Append("CAST(SUM(r.Cess) as decimal(20,2)) as Cess,");
+            sSelect.Append("CAST(SUM(r.OtherCharges) as decimal(20,2)) as OtherCharges,");
+            // The per-line query gives one row per body line, so the row count is the line count.
+            sSelect.Append("COUNT(*) as LineCount");
+            // The slab rate gets a layer of its own, so the GROUP BY can name it as a column.
+            sSelect.Append(" FROM (SELECT b.*," + GetNoteSlabRate() + " as SlabRate FROM (");
+            return sSelect.ToString();
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that turns the per-line Rate into the rate it is summarised
+        /// under. Rates computed from rounded amounts are slightly off, for example 18.02 or
+        /// 17.99 instead of 18.00.
+        /// </summary>
+        private static string GetNoteSlabRate()
+        {
+            StringBuilder sSlab = new StringBuilder();
+            sSlab.Append("CAST(CASE WHEN (b.Rate <= 0) THEN 0");
+            // 0.17 is the two-decimal midpoint between the small rates 0.10 and 0.25.
+            sSlab.Append(" WHEN (b.Rate <= 0.17) THEN 0.10");
+            sSlab.Append(" WHEN (b.Rate < 0.50) THEN 0.25");
+            // The nearest half per cent keeps 1.50 and 7.50 apart from their whole neighbours.
+            sSlab.Append(" ELSE (ROUND(b.Rate * 2, 0) / 2) END as decimal(20,2))");
+            return sSlab.ToString();
+        }
+
+        /// <summary>
+        /// Returns the SQL that goes after the per-line note query: it closes the two layers
+        /// opened by GetNoteRateWiseSelect, then groups and orders the summary.
+        /// </summary>
+        private static string GetNoteRateWiseGroupBy()
+        {
+            StringBuilder sGroupBy = new StringBuilder();
+            sGroupBy.Append(" )b )r");
+            sGroupBy.Append(" GROUP BY " + sNoteRateWiseKeys + ",r.SlabRate");
+            sGroupBy.Append(" ORDER BY r.SlabRate,r.iProductCategory");
+            return sGroupBy.ToString();
+        }
     }
 }
